The rule for how a change in a buff's layer count reaches the actor, team and camp property containers is written out again in every path that adds, refreshes, sets, restores or partly removes a buff. The two layer-removal methods are also near copies of each other, differing only in how they find the buff. A correction made in one copy can easily miss the others and leave stats drifting on one path only. Please make each of these rules live in one place. All public methods must keep their signatures and give exactly the results they give today.

What bothers me in this class is one small piece of arithmetic that is spelled out many times. When a buff's layers change, three containers have to hear about it: the actor's own, the team's, and the camp's when campInfo is not null. The refresh branch of AddBuff writes this out, and so do RmBuff, RmBuffByGroupId, the refresh branch of SetBuff, _onInitAddBuff and _onAddBuff. That makes six copies of the same three calls and the same null check.

The copies agree today, so I am not chasing a wrong number. The trouble is what happens at the next change. If a fourth container appears, or the camp condition needs another clause, someone has to find all six copies. Missing one gives a fault that shows only on one path, for example stats that are right after adding layers and wrong after taking some away. Modifiers are cumulative, so such an error would stay on the container rather than correct itself.

The second repetition is larger. RmBuff and RmBuffByGroupId have the same guard on _layer, the same comparison of _oldLayers with _layer, the same call to _removeBuff, and the same SetBuff call followed by the container updates. The only real difference is that one starts from GetBuffByID and the other from GetBuffByGroup. The brace placement around the else differs too, which is how copies look once they have begun to drift.

The third is on the add side. _onInitAddBuff and _onAddBuff both apply the full layer count, call AddCount, and walk addtion_skill_list to hand each skill to SkillMgr. _onAddBuff then does one thing more: it compares ignoreCollideCount before and after, so that the actor leaves its map point when the count first goes above zero. So the fresh add is the restored add plus a position step, and I want the code to say so.

My plan is one private method that takes a buff and a layer delta and performs the three container calls, and one private method that takes an already located buff and removes layers from it. The two public removal methods then do their lookup and pass the result on. _onAddBuff keeps its own collision handling and leaves the shared part to _onInitAddBuff.

I pass the delta in instead of having the shared method work it out, because the callers arrive at it differently. AddBuff and the removal path compare Layers after SetBuff with a saved _oldLayers, SetBuff has _newNum and _oldNum at hand, and the two add helpers use the whole of Layers because nothing has been applied yet. A method that tried to discover the previous count would need state it does not have. An int is enough, since the saved layer counts are already ints.

One detail must survive: the delta has to come from what the buff stores after SetBuff, not from the requested _layer. The comment in AddBuff already says this. If SetBuff caps the count, which it probably does given that a buff can have a maximum, then using the request would over-apply modifiers. I therefore keep the subtraction at each call site, right after the SetBuff call it depends on.

Take a refresh in AddBuff from 2 layers with a _layer of 3, and assume SetBuff stores 5. Under the present lines _buffObj.Layers - _oldLayers is 3, and 3 goes to the actor container, then the team container, then the camp container if campInfo exists. Under the new lines the same 3 is computed once and passed along, and the same three calls happen in the same order.

For removal, take a buff at 5 layers and a request to remove 2. Today _oldLayers is 5, the test 5 <= 2 is false, SetBuff receives 3 along with the buff's current duration, and a delta of -2 reaches the containers. With a request of 5, the test 5 <= 5 is true and the buff goes to _removeBuff instead. The shared method keeps that comparison exactly, including equality counting as a full removal, so both requests come out as they do now whether the buff was found by id or by group.

The small edge cases stay where they are in effect. A _layer of zero or less does nothing today, because both methods return before looking anything up. Afterwards the lookup runs first and the guard follows inside the shared method. The lookup only searches for a buff, so the outcome is the same. A null buff, meaning nothing matched, also still does nothing. SetBuff can produce a negative delta as well, such as 5 down to 2 giving -3, and the container method passes it through without treating the sign specially.

I do not want to add a shortcut for a delta of zero. A refresh that leaves the count unchanged currently still calls addModifier with 0. Whether that call has any effect of its own is a matter for the container, and skipping it would be a change of behaviour nobody has asked for. The same goes for the full-removal branch: it keeps handing over to _removeBuff, and I leave the internals of that method alone.

In _onAddBuff there is one ordering point. At present the collision flag is read after the container calls and just before AddCount; when the shared part is delegated, it has to be read before all of it. That matters only if adding a modifier could alter ignoreCollideCount, which it probably cannot, as those calls receive a config property and a number. The comparison afterwards still sees the count that AddCount leaves, so going from 0 to 1 still makes the actor leave its point and going from 1 to 2 still does nothing.

From the outside nothing should be noticeable. WCGActorLogic calls RmBuff, RmBuffByGroupId and SetBuff with their present argument lists, and those signatures do not move. The new methods are private, so no other type can start relying on them.

A test should pin the shared arithmetic through the public methods. I would add layers to an existing buff, lower it through SetBuff, take some away by id and by group, and check after each step that the actor and team containers match the layer count, once with campInfo present and once without. A request equal to the current layers should remove the buff through both removal methods, and a request of zero should leave it untouched. One more case should add two ignore_collide buffs in a row and confirm that only the first makes the actor leave its map point.

@@ -194,13 +194,7 @@
                 // The delta comes from Layers after SetBuff, not from _layer, so what SetBuff
                 // stores is what gets applied. Going from 2 to 5 layers applies +3 to the actor,
                 // team and camp containers, the camp one only when campInfo exists.
-                PropertyContainer.addModifier(_buffObj.BuffRefObj.property, _buffObj.Layers - _oldLayers);
-
-                _m_sActor.BelongTeam.teamPropertyContainer.addModifier(_buffObj.BuffRefObj.team_property, _buffObj.Layers - _oldLayers);
-                if (_m_sActor.BelongTeam.campInfo != null)
-                {
-                    _m_sActor.BelongTeam.campInfo.campPropertyContainer.addModifier(_buffObj.BuffRefObj.camp_property, _buffObj.Layers - _oldLayers);
-                }
+                _applyLayerDelta(_buffObj, _buffObj.Layers - _oldLayers);
 
                 // The max-layer effect is checked only when the layer count actually grew.
                 if (_buffObj.Layers > _oldLayers)
@@ -231,30 +225,7 @@
     /// </summary>
     public void RmBuff(WCGActorLogic _caster, long _buffId, int _layer, int _deep, long _timeline)
     {
-        if (_layer <= 0)
-        {
-            return;
-        }
-        BuffObj _buffObj = GetBuffByID(_buffId);
-        if (_buffObj != null)
-        {
-            int _oldLayers = _buffObj.Layers;
-            if (_oldLayers <= _layer)
-            {
-                _removeBuff(_buffObj, _deep, _timeline);
-            }else{
-                _buffObj.SetBuff(_caster, _buffObj.duration, _oldLayers - _layer, _timeline);
-
-                PropertyContainer.addModifier(_buffObj.BuffRefObj.property, _buffObj.Layers - _oldLayers);
-
-                _m_sActor.BelongTeam.teamPropertyContainer.addModifier(_buffObj.BuffRefObj.team_property, _buffObj.Layers - _oldLayers);
-                if (_m_sActor.BelongTeam.campInfo != null)
-                {
-                    _m_sActor.BelongTeam.campInfo.campPropertyContainer.addModifier(_buffObj.BuffRefObj.camp_property, _buffObj.Layers - _oldLayers);
-                }
-            }
-            return;
-        }
+        _rmLayers(_caster, GetBuffByID(_buffId), _layer, _deep, _timeline);
     }
 
     /// <summary>
@@ -263,32 +234,31 @@
     /// </summary>
     public void RmBuffByGroupId(WCGActorLogic _caster, long _buffGroupId, int _layer, int _deep, long _timeline)
     {
-        if (_layer <= 0)
-        {
-            return;
-        }
-        BuffObj _buffObj = GetBuffByGroup(_buffGroupId);
-        if (_buffObj != null)
-        {
-            int _oldLayers = _buffObj.Layers;
-            if (_oldLayers <= _layer)
-            {
-                _removeBuff(_buffObj, _deep, _timeline);
-            }
-            else
-            {
-                _buffObj.SetBuff(_caster, _buffObj.duration, _oldLayers - _layer, _timeline);
-
-                PropertyContainer.addModifier(_buffObj.BuffRefObj.property, _buffObj.Layers - _oldLayers);
-
-                _m_sActor.BelongTeam.teamPropertyContainer.addModifier(_buffObj.BuffRefObj.team_property, _buffObj.Layers - _oldLayers);
-                if (_m_sActor.BelongTeam.campInfo != null)
-                {
-                    _m_sActor.BelongTeam.campInfo.campPropertyContainer.addModifier(_buffObj.BuffRefObj.camp_property, _buffObj.Layers - _oldLayers);
-                }
-            }
-            return;
-        }
+        _rmLayers(_caster, GetBuffByGroup(_buffGroupId), _layer, _deep, _timeline);
+    }
+
+    /// <summary>
+    /// Shared body of RmBuff and RmBuffByGroupId, working on the buff they looked up. A null buff
+    /// or a _layer of zero or less does nothing; a request for all its layers or more removes the
+    /// buff; anything else lowers the layers and keeps the current duration.
+    /// </summary>
+    private void _rmLayers(WCGActorLogic _caster, BuffObj _buffObj, int _layer, int _deep, long _timeline)
+    {
+        if (_buffObj == null || _layer <= 0)
+        {
+            return;
+        }
+
+        int _oldLayers = _buffObj.Layers;
+        if (_oldLayers <= _layer)
+        {
+            _removeBuff(_buffObj, _deep, _timeline);
+            return;
+        }
+
+        _buffObj.SetBuff(_caster, _buffObj.duration, _oldLayers - _layer, _timeline);
+        // Negative delta, taken from what SetBuff stored.
+        _applyLayerDelta(_buffObj, _buffObj.Layers - _oldLayers);
     }
 
     /// <summary>
@@ -367,11 +337,7 @@
 
                 int _newNum = _buffObj.Layers;
 
-                PropertyContainer.addModifier(_buffObj.BuffRefObj.property, _newNum - _oldNum);
-                _m_sActor.BelongTeam.teamPropertyContainer.addModifier(_buffObj.BuffRefObj.team_property, _newNum - _oldNum);
-                if (_m_sActor.BelongTeam.campInfo != null) {
-                    _m_sActor.BelongTeam.campInfo.campPropertyContainer.addModifier(_buffObj.BuffRefObj.camp_property, _newNum - _oldNum);
-                }
+                _applyLayerDelta(_buffObj, _newNum - _oldNum);
 
                 if (_newNum > _oldNum)
                 {
@@ -595,6 +561,22 @@
         _triggerAIAppear(_buffObj, _deep, _timeline);
 
         Command(_buffObj);
+    }
+
+    /// <summary>
+    /// Applies a change in layer count to the actor, team and camp containers, the camp one only
+    /// when campInfo exists. Callers pass the difference between the layers the buff holds now and
+    /// the layers already applied: the full count for a new buff, a negative value when layers
+    /// are taken away.
+    /// </summary>
+    private void _applyLayerDelta(BuffObj _buffObj, int _layerDelta)
+    {
+        PropertyContainer.addModifier(_buffObj.BuffRefObj.property, _layerDelta);
+        _m_sActor.BelongTeam.teamPropertyContainer.addModifier(_buffObj.BuffRefObj.team_property, _layerDelta);
+        if (_m_sActor.BelongTeam.campInfo != null)
+        {
+            _m_sActor.BelongTeam.campInfo.campPropertyContainer.addModifier(_buffObj.BuffRefObj.camp_property, _layerDelta);
+        }
     }
 
     /// <summary>
@@ -755,11 +737,7 @@
         }
 
         // The full layer count is applied, as the buff starts from no modifiers.
-        PropertyContainer.addModifier(_buffObj.BuffRefObj.property, _buffObj.Layers);
-        _m_sActor.BelongTeam.teamPropertyContainer.addModifier(_buffObj.BuffRefObj.team_property, _buffObj.Layers);
-        if (_m_sActor.BelongTeam.campInfo != null) {
-            _m_sActor.BelongTeam.campInfo.campPropertyContainer.addModifier(_buffObj.BuffRefObj.camp_property, _buffObj.Layers);
-        }
+        _applyLayerDelta(_buffObj, _buffObj.Layers);
         AddCount(_buffObj);
         //添加额外技能
         for (int _i = 0; _i < _buffObj.BuffRefObj.addtion_skill_list.Count; _i++)
@@ -776,21 +754,12 @@
             return;
         }
 
-        PropertyContainer.addModifier(_buffObj.BuffRefObj.property, _buffObj.Layers);
-        _m_sActor.BelongTeam.teamPropertyContainer.addModifier(_buffObj.BuffRefObj.team_property, _buffObj.Layers);
-        if (_m_sActor.BelongTeam.campInfo != null) {
-            _m_sActor.BelongTeam.campInfo.campPropertyContainer.addModifier(_buffObj.BuffRefObj.camp_property, _buffObj.Layers);
-        }
         // Detects the count going from zero to positive. Going 0 to 1 makes the actor leave its
         // map point; going 1 to 2 does nothing more.
         bool _wasIgnoreCollide = ignoreCollideCount <= 0;
-        AddCount(_buffObj);
-        //添加额外技能
-        for (int _i = 0; _i < _buffObj.BuffRefObj.addtion_skill_list.Count; _i++)
-        {
-            WCGActorSkill _actor = _buffObj.BuffRefObj.addtion_skill_list[_i];
-            _m_sActor.SkillMgr.AddSkill(_actor.skillId, _actor.level);
-        }
+        // Modifiers, counters and extra skills are applied just as for a restored buff; only the
+        // map point handling below is specific to a fresh add.
+        _onInitAddBuff(_buffObj);
         if(_wasIgnoreCollide && ignoreCollideCount > 0){
             WCGPointInfo _pi = _m_sActor.BelongTeam.BattleMgr.Map.GetPointInfo(_m_sActor.CenterPos);
             if(_pi != null){
